The rules for releasing a batch that is waiting for Start are written out separately in several places on the encrypt page. Abandon, Close and CancelAsync each repeat how to let the wait go and when to complete Finished themselves. The batch method also completes Finished on two separate exit paths. Each copy carries its own comment, and a future change to the handshake could easily be made in one place and missed in another. That would leave LibraryPage waiting on Finished forever. The handshake should be stated once, and the page should behave exactly as it does today.

The page has two signals. `_start` releases the wait in `OnAppearing`, and `_finished` backs the public `Finished` task that the library page awaits before it reads `Abandoned` and `Written`. Several code paths touch them, and each copy restates the same rule. `Abandon` sets its flag, calls `_start.TrySetResult()`, and completes `_finished` only when `_started` is false. A two-line comment explains that once `OnAppearing` has started it finishes the job itself. The `finally` in `Close_Clicked` repeats the same two statements with a differently worded comment. `CancelAsync` releases `_start` again with its own comment. Inside `OnAppearing`, the closing-or-abandoned check completes `_finished` and returns, and the normal end of the loop completes it in a second place.

The rule is subtle. Completing `_finished` too early would let the caller read `Written` while rows are still being encrypted. Never completing it hangs the caller. Keeping four spellings of that rule in step is the weakness I want to remove.

I plan a small private `Release` method that holds the rule once. It releases `_start`, and it completes `_finished` only if `OnAppearing` has not taken over yet. `Abandon` and the `finally` in `Close_Clicked` call it. `CancelAsync` calls it as well. There `_started` is already known to be true because of the early return, so the call only releases the wait, which is exactly today's behaviour. I keep the Chinese note about releasing a waiting batch in the helper, because it describes the helper's job.

On the `OnAppearing` side, I invert the closing-or-abandoned test. The batch now runs inside `if (!_closing && !Abandoned)`, and a single `_finished.TrySetResult()` follows it. Every path out of the wait reaches that one line. This costs re-indenting the loop and the option-locking lines, but the method then has one exit.

I considered a try/finally around the body instead. It would also complete `Finished` if something escaped `EncryptAsync`. But that is a behaviour change this refactor is not asking for, and it needs the same re-indentation anyway. Moving the loop into a separate method was the other obvious option. It would scatter a short, linear method for little gain.

I deliberately leave `Start_Clicked` calling `_start.TrySetResult()` directly rather than `Release`. A Start press that somehow came before the first appearance must not complete `Finished`, because the batch has not run yet. `Release` would do exactly that, so the rule applies only to the ways of leaving, not the way of starting. The `_started` guard at the top of `OnAppearing` and the `IsWaiting` property read the same fields as before and need no change.

Two examples show the behaviour is unchanged.
- The user presses Close before the page has appeared. Today `_started` is false, so the `finally` releases `_start` and completes `_finished`. With the change, `Release` does the same: both tasks complete and the library page stops waiting. Later, `OnAppearing` reaches `if (_started) return` only on a second appearance. On a first appearance it would await an already-completed `_start`, see `_closing`, skip the batch, and call `TrySetResult` on an already-completed source, which is harmless.
- `CancelAsync` is called while rows are running. Today it cancels, releases `_start` and awaits `Finished`. The loop keeps going, each remaining row is marked cancelled, and the end of `OnAppearing` completes `_finished`. With the change the loop sits inside the `if`, whose condition is true because neither `_closing` nor `Abandoned` is set. So the rows are still marked cancelled, the buttons switch as before, and the single trailing call completes `Finished`.

A test should pin down four outcomes:
- `Abandon` before the first appearance completes `Finished` immediately with `Abandoned` true.
- `Abandon` while waiting for Start completes `Finished` with no rows touched and `Written` empty.
- Close while waiting completes `Finished` without reading the options or running a row.
- Cancel during a batch completes `Finished` only after every row has left its reading or progress status.

Together these cover each caller of `Release` and both branches of the new condition in `OnAppearing`.

@@ -96,9 +96,16 @@
     internal void Abandon()
     {
         Abandoned = true;
-        _start.TrySetResult();
-        // Once OnAppearing has started, it completes Finished itself. Before that, nothing else
-        // would.
+        Release();
+    }
+
+    /// <summary>
+    /// Lets a batch that waits for Start go on. Once OnAppearing has started, it completes
+    /// Finished itself. Before that, nothing else would, so it is completed here.
+    /// </summary>
+    private void Release()
+    {
+        _start.TrySetResult(); // 还在等开始的也一起放行
         if (!_started) _finished.TrySetResult();
     }
 
@@ -115,25 +122,25 @@
         _started = true;
         // Released by Start, Close, Abandon or CancelAsync.
         await _start.Task;
-        if (_closing || Abandoned)
-        {
-            _finished.TrySetResult();
-            return;
-        }
-        // The options are read once and then locked, so changes during the batch have no effect.
-        _delete = cbDelete.IsChecked;
-        _wipe = cbWipe.IsChecked;
-        grDelete.IsEnabled = grWipe.IsEnabled = false;
-        // Rows run one at a time. Each row catches its own errors, so one failure does not stop
-        // the rest.
-        for (var i = 0; i < _rows.Count; i++)
-        {
-            await EncryptAsync(_rows[i], i);
-            ShowSummary();
-        }
-        pbTotal.Progress = 1;
-        btCancel.IsVisible = false;
-        btClose.IsVisible = true;
+        // Close and Abandon skip the batch. A Start, or a page with nothing to ask, runs it.
+        if (!_closing && !Abandoned)
+        {
+            // The options are read once and then locked, so changes during the batch have no effect.
+            _delete = cbDelete.IsChecked;
+            _wipe = cbWipe.IsChecked;
+            grDelete.IsEnabled = grWipe.IsEnabled = false;
+            // Rows run one at a time. Each row catches its own errors, so one failure does not stop
+            // the rest.
+            for (var i = 0; i < _rows.Count; i++)
+            {
+                await EncryptAsync(_rows[i], i);
+                ShowSummary();
+            }
+            pbTotal.Progress = 1;
+            btCancel.IsVisible = false;
+            btClose.IsVisible = true;
+        }
+        // Every way past the wait ends here, so Finished is completed in one place.
         _finished.TrySetResult();
     }
 
@@ -245,7 +252,7 @@
 
         _closed.Cancel();
         _cancel.Cancel();
-        _start.TrySetResult(); // 还在等开始的也一起放行
+        Release();
         // The row in progress stops at its next cancellation check, and the remaining rows are
         // then marked cancelled.
         await Finished;
@@ -305,12 +312,8 @@
 
         _closing = true;
         try { await Navigation.PopModalAsync(); }
-        finally
-        {
-            _start.TrySetResult(); // 还在等开始的也一起放行
-            // If OnAppearing is already waiting, it sees _closing and completes Finished itself.
-            if (!_started) _finished.TrySetResult();
-        }
+        // If OnAppearing is already waiting, it sees _closing and completes Finished itself.
+        finally { Release(); }
     }
 
     protected override bool OnBackButtonPressed()
